After adding a number, the root nodes are laid out by a delayed step: each move is scheduled with a child index and only looks the node up by that index 0.05 s later. If the root list changes during that delay, for example because a root is removed or linked under another node, the lookup throws an out-of-bounds error or sends the move to the wrong node. Each scheduled move should go to the node that was scheduled. Its slot should reflect where that node sits when the move starts, and nothing should happen if the node is gone.

The layout after an add works in two stages. `RestartPositNode` loops over the children of `AllNodes`. For each index `i` it computes a target `new Vector2(StepRight * i, 0)` and starts `StartInvoke(p, i)`. That coroutine waits 0.05 s and then calls `AllNodes.transform.GetChild(i).GetComponent<AnimLerp>().ChangePoint(p)`. So the target position is fixed when the move is scheduled, but the node that receives it is only chosen by index after the wait.

That gap is the weakness. During the 0.05 s the component gives up control. The root list under `AllNodes` can change in that time. Another script takes `StepRight` from this component and probably lays out the same root list. It most likely removes the minimum root and may reparent or link roots while it does so. Any such change between scheduling and firing makes the stored index stale.

Two failures follow from a stale index. If the list has shrunk, `GetChild(i)` with `i >= childCount` throws Unity's "Transform child out of bounds" exception. The coroutine then dies, and the remaining moves in the batch still run, each against whatever child now sits at its index. If the list has been reordered, or a node has left it, the coroutine moves whatever node now sits at `i` to the slot that was computed for a different node.

Here is a concrete case. Say there are three roots, A at index 0, M at index 1 and B at index 2, and an add schedules moves to 0, 54 and 108. Before they fire, M is destroyed. Destroy is deferred to the end of the frame, so by 0.05 s later `AllNodes` has two children, A and B. Under the present lines, index 0 moves A to 0 and index 1 moves B to 54. Index 2 throws because there is no third child. The result looks correct only by luck, and an exception is logged. If M had instead been moved under B as a child rather than destroyed, the count would drop the same way, and M would get no move at all.

The fix I want pins each move to a node rather than an index. While looping, `RestartPositNode` takes `AllNodes.transform.GetChild(i)` right away and hands that `Transform` to the coroutine. Any confusion about which node a move belongs to disappears, because the node is chosen while the list is known to be consistent.

The coroutine's target position also needs thought. If I captured only the transform but kept the precomputed `p`, a node whose index changed during the wait would still be sent to its old slot. I prefer to compute the target when the move actually starts, from `root.GetSiblingIndex()` at that moment, scaled by `StepRight` as before. In the example above, B would then be sent to 54 because its index is 1 at firing time, and that is where it belongs. `StepRight` is still read from the field, already scaled to 54 in `Start`, so the spacing is unchanged.

Two guards are needed before the move. The node may have been destroyed. Unity's overloaded `==` makes a destroyed `Transform` compare equal to null, so `root == null` catches that without touching a dead object. The node may also still exist but no longer be a root, for example if it has been linked under another node. Moving it to a root-list slot would then pull a child node out to the top row, so I also skip it when `root.parent != AllNodes.transform`. In both cases the coroutine just ends with `yield break`, and no exception or stray move results.

I also considered stopping all pending coroutines at the start of each `RestartPositNode` call, so that only the latest batch survives. With the index computed at firing time that is unnecessary. An older batch that fires after a newer change computes the same slot the newer batch would, because both read the current sibling index. The older batch then merely repeats a correct move. Stopping coroutines would also be a blunt instrument if this component ever runs other coroutines. I leave that out.

Another option is to drop the 0.05 s delay and move nodes immediately. The delay is probably there on purpose: it lets a node that was just reparented and reset to the origin render for a frame before it slides into place. The existing comment describes that timing, and removing the delay would change the visible animation. So I keep the wait and the one-second `AnimLerp` run as they are.

Only the two layout methods change. `StartInvoke` is private and only used from `RestartPositNode`, so changing its parameters from `(Vector2 p, int i)` to a single `Transform` breaks nothing outside. The public fields, `ButtonDownAdd`, `StepRight`'s value and its one-time scaling all stay as they are, so the other script that reads `StepRight` and the scene wiring are unaffected. The comment in `RestartPositNode` currently says roots are spaced by index, with the position implicitly fixed at scheduling. I rewrite it to say the node is captured now and its slot is worked out when the move starts.

In the normal case with no interference, behaviour is identical. With roots at indices 0, 1 and 2 and nothing changing during the wait, each captured node still has the same sibling index after 0.05 s. The targets come out as 0, 54 and 108, exactly what the present code computes up front. That equivalence is what a test should confirm first.

Beyond that, a test should pin down the failure cases. Schedule a layout with three roots, destroy the middle one before the wait elapses, and check that no exception is raised, that the last root ends at 54, and that nothing is sent to 108. Then reparent one root under another during the wait and check that it receives no `ChangePoint` call while the remaining roots go to slots matching their current indices. A third case adds two numbers in quick succession and checks that every root ends at `StepRight` times its final sibling index, whichever batch fires last.

@@ -68,17 +68,24 @@
     {
         for (int i = 0; i < AllNodes.transform.childCount; i++)
         {
-            // Roots are spaced 54 units apart by index. Each move starts 0.05 s later and runs for
-            // 1 s via AnimLerp.
-            Vector2 p = new Vector2(StepRight * i, 0);
-            StartCoroutine(StartInvoke(p, i));
+            // Each root is captured now, but its slot is worked out when its move starts, 0.05 s
+            // later, from its sibling index at that moment. Roots are spaced 54 units apart and
+            // each move runs for 1 s via AnimLerp.
+            Transform root = AllNodes.transform.GetChild(i);
+            StartCoroutine(StartInvoke(root));
            
         }
     }
-    IEnumerator StartInvoke(Vector2 p, int i)
+    IEnumerator StartInvoke(Transform root)
     {
         yield return new WaitForSeconds(0.05f);
-        AllNodes.transform.GetChild(i).GetComponent<AnimLerp>().ChangePoint(p);
+        // While waiting, the root may have been destroyed or moved under another node.
+        if (root == null || root.parent != AllNodes.transform)
+        {
+            yield break;
+        }
+        Vector2 p = new Vector2(StepRight * root.GetSiblingIndex(), 0);
+        root.GetComponent<AnimLerp>().ChangePoint(p);
     }
     /// <summary>
     /// The first node becomes the minimum directly. Later nodes are inserted at the minimum's
